Editing, duplicating or copying the selected job can act on a different job. When two jobs have the same JobKey, the lookup takes whichever record comes first in the store, even if another record carries the selected job's own Guid. A user can then change the settings of a job they never picked, or copy the wrong one, with nothing to warn them. These three actions should use the record with the selected job's Guid whenever there is one. A job that can only be found by its JobKey must still be found as it is today.

EditJob, DuplicateJob and CopyJob each find the reader and the writer of the selected job with a single FirstOrDefault whose predicate accepts a record if its Guid matches or its JobKey matches. The two tests carry equal weight, so the order of the collection decides the result. A record that merely shares the JobKey wins over the one with the right Guid if it happens to sit earlier.

Take JobReaders holding a record with Guid G1 and JobKey "orders", followed by one with Guid G2 and the same JobKey, and let the user select the second. The predicate tests the G1 record first: the Guid comparison is false, the JobKey comparison is true, and the search stops there. EditJob then hands the G1 reader to its form, DuplicateJob offers a duplicate of it, and CopyJob puts it into the JobCreation. With a Guid search made first, the same selection yields the G2 record, because the whole collection is checked for G2 before the key is considered at all.

The worst part is that nothing looks broken. Both records answer to the same key, so the form that opens probably looks plausible at a glance, and in EditJob the user is then working on another job's configuration. The Guid is the more specific of the two values, and the package already carries it, so the lookup has what it needs to choose correctly.

Dropping the JobKey comparison altogether would be simpler, but I don't think it is safe. The reader and the writer are matched independently against one package, and a writer that belongs to a reader may well have its own Guid and be tied to it only by the key. With a single writer of Guid G9 and JobKey "orders" and a selected package of G2 and "orders", today's predicate returns the G9 writer. Two ordered searches return it as well, since the Guid search finds nothing and the key search takes over. Requiring both values to match would lose that writer for the same reason.

The rule is needed six times, for readers and writers in three methods, so I want it in one place instead of six longer expressions. Readers and writers are separate collections, and probably separate record types, so a small generic method that takes the collection and the two tests suits both. The tests stay as lambdas at the call site, which means the method needs no knowledge of the record types beyond their being reference types. The existing null checks on the results already rely on that. The parameter type is IEnumerable, so System.Collections.Generic has to be imported.

Some results are deliberately left alone. If several records share the key and none has the Guid, the first in collection order is still chosen, as now. If nothing matches either value, the result is still null: EditJob and DuplicateJob go on through their null checks, and CopyJob still serializes an empty JobCreation. A collection without a Guid match is now searched twice, which should not matter for something that happens once per menu click.

There is a limit I accept. Reader and writer are still resolved separately, and the reader is checked first. A selected writer whose key also belongs to a reader therefore continues to resolve that reader through the key. That pairing is probably intended, as it lets both halves of a job open together, and changing it would be a different decision from picking the right record within one collection. The comment in DuplicateJob that says the first record sharing either value is used does become false, so it has to describe the new order.

A test should pin down the lookup with two records that share a JobKey, asking for the second one's Guid and expecting the second, and then again with the collection reversed. A further case needs a record that matches only by key, and one where neither value matches and null comes back. The menus call the three actions without arguments, so their signatures stay as they are and no caller has to change.

@@ -9,6 +9,7 @@
  */
 using ZALBEFEN.DataSync;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -154,6 +155,22 @@
         }
 
         /// <summary>
+        /// Finds the reader or writer record that belongs to a job. A record with the job's Guid
+        /// always wins, wherever it stands in the collection. Only when there is none is the first
+        /// record with the job's JobKey used. Returns null when neither test matches.
+        /// </summary>
+        /// <param name="records">The reader or writer records to search.</param>
+        /// <param name="hasGuid">Tells whether a record has the job's Guid.</param>
+        /// <param name="hasJobKey">Tells whether a record has the job's JobKey.</param>
+        private static T FindJobRecord<T>(IEnumerable<T> records, Func<T, bool> hasGuid, Func<T, bool> hasJobKey)
+            where T : class
+        {
+            // Two separate searches are needed. A single search on either value would return an
+            // earlier record of another job that only shares the JobKey.
+            return records.FirstOrDefault(hasGuid) ?? records.FirstOrDefault(hasJobKey);
+        }
+
+        /// <summary>
         /// Picks and opens forms the same way EditJob does, but passes true as the last constructor
         /// argument where EditJob passes false.
         /// </summary>
@@ -164,10 +181,12 @@
                 var jobKey = this.SelectedJobPackage;
                 if (jobKey != null)
                 {
-                    // Reader and writer are matched independently, on Guid or JobKey. The first
-                    // record sharing either value is used.
-                    var r = _syncStore.JobReaders.FirstOrDefault(j => j.Guid == jobKey.Guid || j.JobKey == jobKey.JobKey);
-                    var w = _syncStore.JobWriters.FirstOrDefault(j => j.Guid == jobKey.Guid || j.JobKey == jobKey.JobKey);
+                    // Reader and writer are matched independently, each on Guid first and on JobKey
+                    // only when no record has the Guid.
+                    var r = FindJobRecord(_syncStore.JobReaders,
+                        j => j.Guid == jobKey.Guid, j => j.JobKey == jobKey.JobKey);
+                    var w = FindJobRecord(_syncStore.JobWriters,
+                        j => j.Guid == jobKey.Guid, j => j.JobKey == jobKey.JobKey);
                     if (r != null)
                     {
                         // dynamic lets one variable hold either form type and still call Visible
@@ -258,8 +277,10 @@
                 var jobinfo = this.SelectedJobPackage;
                 if (jobinfo != null)
                 {
-                    var r = _syncStore.JobReaders.FirstOrDefault(j => j.Guid == jobinfo.Guid || j.JobKey == jobinfo.JobKey);
-                    var w = _syncStore.JobWriters.FirstOrDefault(j => j.Guid == jobinfo.Guid || j.JobKey == jobinfo.JobKey);
+                    var r = FindJobRecord(_syncStore.JobReaders,
+                        j => j.Guid == jobinfo.Guid, j => j.JobKey == jobinfo.JobKey);
+                    var w = FindJobRecord(_syncStore.JobWriters,
+                        j => j.Guid == jobinfo.Guid, j => j.JobKey == jobinfo.JobKey);
                     // If neither record is found, an empty JobCreation is still serialized and put
                     // on the clipboard.
                     var d = new JobCreation();
@@ -295,8 +316,10 @@
                 var jobinfo = this.SelectedJobPackage;
                 if (jobinfo != null)
                 {
-                    var r = _syncStore.JobReaders.FirstOrDefault(j => j.Guid == jobinfo.Guid || j.JobKey == jobinfo.JobKey);
-                    var w = _syncStore.JobWriters.FirstOrDefault(j => j.Guid == jobinfo.Guid || j.JobKey == jobinfo.JobKey);
+                    var r = FindJobRecord(_syncStore.JobReaders,
+                        j => j.Guid == jobinfo.Guid, j => j.JobKey == jobinfo.JobKey);
+                    var w = FindJobRecord(_syncStore.JobWriters,
+                        j => j.Guid == jobinfo.Guid, j => j.JobKey == jobinfo.JobKey);
                     if (r != null)
                     {
                         dynamic f = null;
